When a group is read without its owner or membership collection, asking whether it is active, or for its active memberships, fails with a bare null-reference or argument error raised from inside the compiled rule. The error does not say which group failed or what was missing. When a group is simply inactive, nothing says why. Missing navigation data should raise an error that names the group, the owner ID and what to load. Callers should also be able to get a readable explanation of which activity condition a group fails.

Both computed properties on Group run a compiled expression against the instance. ActiveGroupMemberships evaluates g.GroupMemberships.Where(m => m.Status == 1), and IsActive evaluates g.Verified && !g.GroupOwner.InactiveOrExpired. That design is deliberate, because the same expressions are registered as default translations and can be inlined into queries. In memory, though, they depend on navigation data being present. The doc comments already say so: GroupMemberships must be loaded and GroupOwner must be non-null. Nothing checks this, and nothing reports it.

The failure modes follow from those two expressions. If GroupMemberships is null, Enumerable.Where rejects its source right away with an ArgumentNullException for a parameter called source. If Verified is true and GroupOwner is null, the member access throws a NullReferenceException from inside a compiled delegate. Neither exception mentions the group or which relation was not included. For a shared model that is read in many places, the first thing anyone needs to know is which group failed and which relation is missing. The activation code, for example, copies mem.Group.IsActive straight into its own result.

The short-circuit in the rule matters. When Verified is false, GroupOwner is never touched and IsActive is simply false. So the guard in IsActive must fire only when Verified is true and GroupOwner is null. Throwing whenever the owner is missing would turn a valid false into an exception, and callers would notice. For the memberships getter, any null collection already fails today, so guarding on null alone changes only the exception and its message.

I prefer to check before evaluating rather than wrap Evaluate in a try/catch. Catching NullReferenceException would also hide a real null deeper in the expression, such as a null member inside the collection. Checking the exact precondition names precisely what is wrong. I throw InvalidOperationException because the object's state, not an argument, makes the operation impossible. The message carries GroupID, and for the owner case GroupOwnerID as well, so the owner record can be looked up even though it was not loaded. The exception type callers see changes from NullReferenceException or ArgumentNullException to InvalidOperationException. The task has to say so, and I know of no caller that catches either one.

The second gap is explaining a false result. IsActive collapses two independent reasons into one bool, and an inactive group gives no hint whether verification or the owner's status is to blame. I add a method rather than a property, so that neither the JSON serializer nor the entity mapping picks it up. It returns null when the group is active. Otherwise it returns a sentence naming the group ID and name and every failing condition: not verified, owner inactive or expired, or owner not loaded. It does not throw on a missing owner, since it is meant to be safe to call when diagnosing exactly that. It does repeat the two conditions of isActiveExpression, so I update that comment to say the three must stay in step. I also fix the wording about when GroupOwner is dereferenced.

Take a group with Verified true and GroupOwner null. Today IsActive throws a NullReferenceException from inside the compiled delegate. Afterwards it throws InvalidOperationException reading "IsActive of group {GroupID} cannot be evaluated because GroupOwner (owner {GroupOwnerID}) is not loaded; include it in the query first." The new method on the same object returns "Group {GroupID} ({GroupName}) is inactive: owner {GroupOwnerID} is not loaded". With Verified false and no owner, IsActive stays false both before and after. The explanation then lists "group is not verified; owner {GroupOwnerID} is not loaded".

There is a case this cannot catch. If an entity is materialized without lazy loading, the constructor's empty list probably remains, and ActiveGroupMemberships silently yields nothing. That looks exactly like a group with no members, so no null check can tell them apart. Both doc comments get updated so they describe the new behaviour accurately.

Tests should cover several cases. IsActive should throw InvalidOperationException whose message contains both IDs when Verified is true and the owner is null. It should still return false without throwing when Verified is false and the owner is null. ActiveGroupMemberships should throw with the group ID when the collection is set to null. The explanation should be null for an active group, and should name each reason separately and together. The existing assertions on IsActive and ActiveGroupMemberships.Single() should keep passing unchanged.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Keeps memberships whose raw Status is 1; evaluated in memory it enumerates
-        /// GroupMemberships, so that collection must be loaded.
+        /// GroupMemberships, so that collection must be loaded. When it is null the getter
+        /// throws an InvalidOperationException naming the group instead of failing inside Where.
         /// </summary>
         private static readonly CompiledExpression<Group, IEnumerable<GroupMembership>> activeGroupMembershipsExpression =
            DefaultTranslationOf<Group>.Property(g => g.ActiveGroupMemberships).Is(
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Active means Verified and an owner that is not InactiveOrExpired; evaluation in memory
-        /// dereferences GroupOwner, so it must be non-null.
+        /// dereferences GroupOwner once Verified is true, so it must then be non-null. The IsActive
+        /// getter reports a missing owner with the group and owner IDs, and GetInactiveReason
+        /// describes which of these conditions fails; keep both in step with this expression.
         /// </summary>
         private static readonly CompiledExpression<Group, bool> isActiveExpression =
             DefaultTranslationOf<Group>.Property(g => g.IsActive).Is(g => g.Verified && !g.GroupOwner.InactiveOrExpired);
@@ -46,7 +49,16 @@
         [JsonIgnore]
         public IEnumerable<GroupMembership> ActiveGroupMemberships
         {
-            get { return activeGroupMembershipsExpression.Evaluate(this); }
+            get
+            {
+                if (this.GroupMemberships == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ActiveGroupMemberships of group {0} cannot be evaluated because GroupMemberships is null; load the collection first.",
+                        this.GroupID));
+                }
+                return activeGroupMembershipsExpression.Evaluate(this);
+            }
         }
 
         [Key]
@@ -69,8 +81,38 @@
         {
             get
             {
+                if (this.Verified && this.GroupOwner == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "IsActive of group {0} cannot be evaluated because GroupOwner (owner {1}) is not loaded; include it in the query first.",
+                        this.GroupID, this.GroupOwnerID));
+                }
                 return isActiveExpression.Evaluate(this);
             }
+        }
+
+        /// <summary>
+        /// Explains why the group is not active using the same conditions as isActiveExpression;
+        /// returns null when the group is active. Does not throw when GroupOwner is not loaded.
+        /// </summary>
+        public string GetInactiveReason()
+        {
+            var reasons = new List<string>();
+            if (!this.Verified)
+            {
+                reasons.Add("group is not verified");
+            }
+            if (this.GroupOwner == null)
+            {
+                reasons.Add(string.Format("owner {0} is not loaded", this.GroupOwnerID));
+            }
+            else if (this.GroupOwner.InactiveOrExpired)
+            {
+                reasons.Add(string.Format("owner {0} is inactive or expired", this.GroupOwnerID));
+            }
+            return reasons.Count == 0
+                ? null
+                : string.Format("Group {0} ({1}) is inactive: {2}", this.GroupID, this.GroupName, string.Join("; ", reasons));
         }
 
         public bool NewSongsRequireApproval { get; set; }
